Make the session document's handling of external file changes dependable. Today a tool that saves by replacing the session file leaves the document marked as deleted and modified, and the new content is never loaded. A backup-style save can make the document follow the backup file. The editor's own save can come back as an external change, and same-named files in subfolders are mistaken for the session. I want real changes reloaded, own saves ignored, a lasting rename or deletion still recognised, if up to a second later, and a declined version not offered again.

The watcher handlers each draw a conclusion from a single event. Changed restarts the timer, Deleted sets `_timelineIsDeleted` and `IsModified` at once, and Renamed moves `FileName`, `Title` and `Description` to the new path at once. That works for an editor that writes in place, but many tools save differently: they write a temporary file, remove the original and rename the temporary one into its place. One event cannot tell that sequence apart from a real deletion or rename.

Take a clean document on `a.imsession`, written at 10:00:00 with 4000 bytes. A tool writes `a.tmp`, deletes `a.imsession`, then renames `a.tmp` to `a.imsession` at 10:05:00 with 4100 bytes. Under the present lines Deleted marks the document dirty. Renamed then assigns `FileName` the path it already has and never touches the timer. The old timeline stays on screen with a save on offer, and that save would write the old session over the new one.

The backup variant is worse. If the tool first renames `a.imsession` to `a.imsession.bak`, the Renamed handler points both the document and the watcher at the `.bak` file. When the new `a.imsession` arrives, the watcher filter no longer matches it, and the next save goes into the backup.

The editor's own save has a related problem. `CommitInternal` detaches Changed, commits, and attaches it again straight away. Watcher events are delivered on another thread, so an event caused by the commit can arrive after the handler is back. The timer then starts, the tick finds `IsModified` false, and the document silently reloads what it has just written. `_suppressAutoLoadOnce` looks meant for this, but the tick only tests and clears it, and the save path never sets it. If the commit throws, Changed is not attached again at that point and the document stops noticing writes until a later save succeeds.

All of these share one cause: the code trusts events instead of looking at the file. So I make every event do the same small thing, restart the timer, and let the tick decide from the state on disk once the burst has settled. To judge that state, the document remembers the last write time and length of the version it last loaded or saved. If the tick sees the same pair, there is nothing to do.

I considered setting the existing suppress flag in the save path. A one-shot flag needs exactly one tick per save, though. If no event arrives, the flag stays set and swallows the next genuine external change. If events straddle two ticks, the second one still reloads. Comparing what is on disk does not depend on how many events come or when. Hashing the content would be stricter, but it means reading the whole file on every tick, and a write that keeps both the time and the length is rare enough to accept.

For the example above, the tick now runs a second after the last event. It finds the file present with 10:05:00 and 4100 bytes, which differs from 10:00:00 and 4000, and reloads without a prompt because the document is clean. After an own save, the recorded pair is the one the commit produced, so a late event leads to a tick that returns early.

A rename away from the session path is now only remembered. The tick follows it when the new path exists and the old one does not. In the backup case the old path exists again, so the document stays where it is and treats the file as changed. A rename that alters only letter case needs its own condition, because the old path still appears to exist on a case-insensitive file system; without it the title would keep the old casing. A plain rename keeps the write time and length, so following one normally does not cause a reload.

A file that is missing at the tick is marked as deleted and dirty, as now, so it can still be written back. If it returns later, the mark goes away and `IsModified` is worked out again from `MetaModified` and `PayloadModified`. If the returned file's time or length differs, a clean document is then reloaded without a question, and one with real edits still gets the prompt. I keep the missing-file check ahead of the monitoring setting, since the present Deleted handler does not consult that setting either.

The delay has a price: a deletion or rename shows a second or more later than today. A save inside that second still goes to the old name, which recreates the file there, and the document then stays with it. Two renames in a row within one second end up as a missing file, because the watcher still filters on the first name. I think that is a fair exchange for not misreading every replace-style save.

Commits need care because they run through `Task.Run`, so a tick on the UI thread can fall in the middle of a write. I mark the commit as in progress, and the tick leaves its timer running while that holds, so no event is lost and the check simply happens afterwards. The new pair is stored before the mark is cleared, and the mark is cleared in a `finally`, so a failed commit no longer switches the watch off. On load, I take the pair before reading and store it only once loading has succeeded. A write during the load then still counts as new, and a failed load can be retried on the next event.

The prompt needs one adjustment too. If the user declines, I store the pair that was declined, so a stray event for the same version does not ask again. A later write has a new pair and does ask. The comment there talks about waiting for another Changed event, so it has to change along with the behaviour.

The watcher setup has two faults of its own. Its early return compares the full file path with the watcher's `Path`, which holds only the folder, so it never matches and every reload rebuilds the watcher, with a gap in which writes are missed. It also includes subdirectories, so deleting `backup/a.imsession` marks the open `a.imsession` as deleted. I compare folder plus filter, watch only the session's own folder, subscribe to Created, and switch events on after the handlers are attached. Teardown is needed both here and in `Dispose`, so it moves into one method that covers the new subscription as well.

Tests should pin down the sequences rather than the individual events: replace by delete and rename, replace through a backup, a plain rename, a case-only rename, a deletion that lasts, and a deletion followed by a restore. For saves, a successful commit should cause no reload, and a write after a failed commit should still be noticed. Declining a reload and then touching nothing should not prompt again. The view only reads `Timeline` and listens for its property change, and a reload still goes through the same `Timeline` assignment, so nothing there has to change.

@@ -1,8 +1,9 @@
 /*
  * Shows an imsession file as an editable timeline document. LoadFile builds a TimelineViewModel
  * from the session file and assigns it to Timeline. When the MonitorExternalImsessionFileChanges
- * setting is on, it also watches the file on disk, and each change restarts a one-second
- * DispatcherTimer whose tick reloads the file. Saving takes one of two paths: a virtual timeline
+ * setting is on, it also watches the file on disk, and each event restarts a one-second
+ * DispatcherTimer whose tick compares the file with the version last loaded or saved and reloads
+ * it when the two differ. Saving takes one of two paths: a virtual timeline
  * goes through a dialog that writes a new session folder and opens it as another document, while a
  * file-backed timeline yields a save action per modified track payload plus one for the session
  * file. IsModified follows the timeline's MetaModified and PayloadModified flags through a
@@ -50,8 +51,8 @@
     private readonly IDocumentService _documentService;
     private readonly IPreferencesService _preferencesService;
     /// <summary>
-    /// Debounce timer for external edits. Each Changed event stops and restarts it, so a burst of
-    /// writes produces one tick one second after the last write.
+    /// Debounce timer for external edits. Each watcher event stops and restarts it, so a burst of
+    /// events produces one tick one second after the last of them.
     /// </summary>
     private readonly DispatcherTimer _reloadTimer;
 
@@ -59,13 +60,23 @@
     private ITimelineViewModel _timeline;
     private FileSystemWatcher _fileSystemWatcher;
     /// <summary>
-    /// When true, the next reload tick is swallowed and the flag is cleared.
-    /// </summary>
-    private bool _suppressAutoLoadOnce;
+    /// Last write time and length of the session file as this document last loaded or saved it, or
+    /// as the user last declined to reload it. Null until a file has been loaded.
+    /// </summary>
+    private (DateTime LastWriteTimeUtc, long Length)? _knownFileStamp;
+    /// <summary>
+    /// True while CommitInternal writes the session file. Reload ticks wait until it is false.
+    /// </summary>
+    private volatile bool _isCommitting;
+    /// <summary>
+    /// New path of the session file after a rename that no reload tick has looked at yet.
+    /// </summary>
+    private volatile string _renamedTo;
     private string _projectDirectory;
     /// <summary>
-    /// Set when the watched session file is deleted. It forces GetTimelineSaveActions to include
-    /// the session file so the file can be written back, and CommitInternal clears it.
+    /// Set when a reload tick finds the session file missing. It forces GetTimelineSaveActions to
+    /// include the session file so the file can be written back. CommitInternal clears it, and so
+    /// does a tick that finds the file again.
     /// </summary>
     private bool _timelineIsDeleted;
 
@@ -90,30 +101,56 @@
     }
 
     /// <summary>
-    /// The tick stops its own timer first, so a reload happens only once per burst of changes. The
+    /// Settles what a burst of watcher events amounts to by looking at the file itself, which may
+    /// be renamed, missing, back again, unchanged or changed. Only a changed file is reloaded. The
     /// reload goes through LoadFile, which replaces Timeline with a freshly built view model.
     /// </summary>
     private void ReloadTimerTick(object sender, EventArgs e)
     {
+      // While this editor writes the file, leave the timer running and look again on the next tick.
+      if (_isCommitting)
+      {
+        return;
+      }
+
       // Prevent the timer from starting a second time.
       ((DispatcherTimer)sender).Stop();
-
-      if (_suppressAutoLoadOnce)
-      {
-        _suppressAutoLoadOnce = false;
-        return;
-      }
-
-      // If settings won't allow automatic reloading, skip it.
-      if (!MiveLia.Modules.Timeline.Properties.Settings.Default.MonitorExternalImsessionFileChanges)
-      {
-        return;
-      }
 
       // A reload that throws, for example LoadFile rejecting image sessions or failing to read the
       // file, is shown as an error dialog instead of escaping the timer tick.
       try
       {
+        FollowPendingRename();
+
+        var stamp = ReadFileStamp(FileName);
+        if (stamp == null)
+        {
+          // A missing file marks the document dirty, so the user is offered a save that recreates
+          // the session file from memory.
+          _timelineIsDeleted = true;
+          IsModified = true;
+          return;
+        }
+
+        if (_timelineIsDeleted)
+        {
+          // The file is back, so only real edits count as unsaved changes from here on.
+          _timelineIsDeleted = false;
+          IsModified = _timeline.MetaModified || _timeline.PayloadModified;
+        }
+
+        // An unchanged stamp means the events came from this editor's own save or changed nothing.
+        if (stamp == _knownFileStamp)
+        {
+          return;
+        }
+
+        // If settings won't allow automatic reloading, skip it.
+        if (!MiveLia.Modules.Timeline.Properties.Settings.Default.MonitorExternalImsessionFileChanges)
+        {
+          return;
+        }
+
         // If reloading would cause us to lose unsaved changes, prompt the user to verify.
         if (IsModified)
         {
@@ -130,14 +167,18 @@
             "Reload"
           );
 
-          // Cancel, or a null dialog result, keeps the edited timeline. The external change is
-          // then ignored until another Changed event restarts the timer.
+          // Cancel, or a null dialog result, keeps the edited timeline. This version of the file is
+          // then not offered again, but a later write is.
           if (result?.Result == Prism.Dialogs.ButtonResult.OK)
           {
             SilentUpdate();
             // This is cleared by hand because the new timeline is attached without raising
             // MetaModified or PayloadModified, so SetIsModified would leave the old true value.
             IsModified = false;
+          }
+          else
+          {
+            _knownFileStamp = stamp;
           }
         }
         else
@@ -164,49 +205,74 @@
       var folder = Path.GetDirectoryName(path);
       var filename = Path.GetFileName(path);
 
-      if (path == _fileSystemWatcher?.Path)
+      if (_fileSystemWatcher != null &&
+          string.Equals(Path.Combine(_fileSystemWatcher.Path, _fileSystemWatcher.Filter), path, StringComparison.OrdinalIgnoreCase))
       {
         // No changes needed - the solution explorer refreshes files frequently.
         return;
       }
 
       // Remove the previous filewatcher, if any.
-      if (_fileSystemWatcher != null)
-      {
-        _fileSystemWatcher.Renamed -= FileSystemWatcherRenamed;
-        _fileSystemWatcher.Deleted -= FileSystemWatcherDeleted;
-        _fileSystemWatcher.Changed -= FileSystemWatcherChanged;
-        _fileSystemWatcher.Dispose();
-        _fileSystemWatcher = null;
-      }
-
-      // The filter limits events to entries with this file name. Because IncludeSubdirectories is
-      // true, same-named files in subfolders also match. LastWrite drives Changed events, and
-      // FileName covers renames and deletes.
+      StopFileWatcher();
+
+      // The filter limits events to this file name in the session's own folder; same-named files in
+      // subfolders do not match. LastWrite drives Changed events, and FileName covers creations,
+      // renames and deletes.
       _fileSystemWatcher = new FileSystemWatcher
       {
         Path = folder,
         Filter = filename,
-        EnableRaisingEvents = true,
-        NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName |
-                 NotifyFilters.LastWrite,
-        IncludeSubdirectories = true,
+        NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
       };
 
       // Set up event handlers.
       _fileSystemWatcher.Renamed += FileSystemWatcherRenamed;
-      _fileSystemWatcher.Deleted += FileSystemWatcherDeleted;
+      _fileSystemWatcher.Created += FileSystemWatcherChanged;
+      _fileSystemWatcher.Deleted += FileSystemWatcherChanged;
       _fileSystemWatcher.Changed += FileSystemWatcherChanged;
-    }
-
-    /// <summary>
-    /// This can run on a watcher thread, not the UI thread. Restarting the timer pushes the reload
-    /// back to one second after the latest write.
+
+      // Events are switched on last, so none is raised before its handler is attached.
+      _fileSystemWatcher.EnableRaisingEvents = true;
+    }
+
+    private void StopFileWatcher()
+    {
+      if (_fileSystemWatcher == null)
+      {
+        return;
+      }
+
+      _fileSystemWatcher.Renamed -= FileSystemWatcherRenamed;
+      _fileSystemWatcher.Created -= FileSystemWatcherChanged;
+      _fileSystemWatcher.Deleted -= FileSystemWatcherChanged;
+      _fileSystemWatcher.Changed -= FileSystemWatcherChanged;
+      _fileSystemWatcher.Dispose();
+      _fileSystemWatcher = null;
+    }
+
+    /// <summary>
+    /// Handles Created, Deleted and Changed alike, because a tool that replaces the file raises
+    /// several of them for one save. This can run on a watcher thread, not the UI thread.
+    /// Restarting the timer pushes the check back to one second after the latest event.
     /// </summary>
     private void FileSystemWatcherChanged(object sender, FileSystemEventArgs e)
     {
-      _reloadTimer?.Stop();
-      _reloadTimer?.Start();
+      _reloadTimer.Stop();
+      _reloadTimer.Start();
+    }
+
+    /// <summary>
+    /// Returns the last write time and length of the file, or null if it does not exist.
+    /// </summary>
+    private static (DateTime LastWriteTimeUtc, long Length)? ReadFileStamp(string path)
+    {
+      var fileInfo = new FileInfo(path);
+      if (!fileInfo.Exists)
+      {
+        return null;
+      }
+
+      return (fileInfo.LastWriteTimeUtc, fileInfo.Length);
     }
 
     private void SilentUpdate()
@@ -215,31 +281,51 @@
     }
 
     /// <summary>
-    /// A deleted file marks the document dirty, so the user is offered a save that recreates the
-    /// session file from memory.
-    /// </summary>
-    private void FileSystemWatcherDeleted(object sender, FileSystemEventArgs e)
-    {
-      _timelineIsDeleted = true;
-      DispatcherHelper.Invoke(() => IsModified = true);
-    }
-
-    /// <summary>
-    /// Follows the file to its new name. It updates FileName, Title and Description, and retargets
-    /// the same watcher, so later writes to the renamed file still trigger reloads.
+    /// A rename away from the session path is only remembered here, because it may be the first
+    /// half of a save that keeps a backup. A rename onto the session path counts as a change.
     /// </summary>
     private void FileSystemWatcherRenamed(object sender, RenamedEventArgs e)
     {
-      DispatcherHelper.Invoke(() =>
-      {
-        FileName = e.FullPath;
-        Title = Path.GetFileName(FileName);
-        Description = e.FullPath;
-
-        var fileSystemWatcher = (FileSystemWatcher)sender;
-        fileSystemWatcher.Path = Path.GetDirectoryName(FileName);
-        fileSystemWatcher.Filter = Path.GetFileName(FileName);
-      });
+      if (string.Equals(e.OldFullPath, FileName, StringComparison.OrdinalIgnoreCase))
+      {
+        _renamedTo = e.FullPath;
+      }
+
+      _reloadTimer.Stop();
+      _reloadTimer.Start();
+    }
+
+    /// <summary>
+    /// Follows the file to its new name if the rename has lasted. It updates FileName, Title and
+    /// Description, and retargets the same watcher, so later writes to the renamed file still
+    /// trigger reloads.
+    /// </summary>
+    private void FollowPendingRename()
+    {
+      var renamedTo = _renamedTo;
+      _renamedTo = null;
+
+      if (renamedTo == null || !File.Exists(renamedTo))
+      {
+        return;
+      }
+
+      // If the old path exists again, the renamed file was a backup and the session stays put. A
+      // rename that only changes letter case also finds the old path, but must be followed.
+      if (File.Exists(FileName) && !string.Equals(FileName, renamedTo, StringComparison.OrdinalIgnoreCase))
+      {
+        return;
+      }
+
+      FileName = renamedTo;
+      Title = Path.GetFileName(renamedTo);
+      Description = renamedTo;
+
+      if (_fileSystemWatcher != null)
+      {
+        _fileSystemWatcher.Path = Path.GetDirectoryName(renamedTo);
+        _fileSystemWatcher.Filter = Path.GetFileName(renamedTo);
+      }
     }
 
     #endregion
@@ -262,14 +348,7 @@
         }
         Timeline?.Dispose();
 
-        if (_fileSystemWatcher != null)
-        {
-          _fileSystemWatcher.Renamed -= FileSystemWatcherRenamed;
-          _fileSystemWatcher.Deleted -= FileSystemWatcherDeleted;
-          _fileSystemWatcher.Changed -= FileSystemWatcherChanged;
-          _fileSystemWatcher.Dispose();
-          _fileSystemWatcher = null;
-        }
+        StopFileWatcher();
 
         if (_reloadTimer != null)
         {
@@ -504,21 +583,22 @@
     string IFileDocument.FileName { get => base.FileName; set => base.FileName = value; }
 
     /// <summary>
-    /// The timer is stopped and Changed is detached while the session file is written. Without
-    /// this, the editor's own write would look like an external change and trigger a reload.
+    /// Reload ticks are held off while the session file is written, and the stamp of the result is
+    /// recorded. Without this, the editor's own write would look like an external change and
+    /// trigger a reload.
     /// </summary>
     private void CommitInternal()
     {
       // Suspend reloading while the session file is being written by this editor.
-      _reloadTimer.Stop();
-      if (_fileSystemWatcher != null)
-      {
-        _fileSystemWatcher.Changed -= FileSystemWatcherChanged;
-      }
-      _timeline.Commit(FileName);
-      if (_fileSystemWatcher != null)
-      {
-        _fileSystemWatcher.Changed += FileSystemWatcherChanged;
+      _isCommitting = true;
+      try
+      {
+        _timeline.Commit(FileName);
+        _knownFileStamp = ReadFileStamp(FileName);
+      }
+      finally
+      {
+        _isCommitting = false;
       }
 
       // Clearing every track's flags after the commit lets SetIsModified and
@@ -549,6 +629,9 @@
         StartFileWatcher(filePath);
       }
 
+      // Taken before reading, so a write that lands during the load still counts as a new change.
+      var stamp = ReadFileStamp(filePath);
+
       var context = new SessionFileContext(filePath) {WriteLegacy = true};
 
       // Only the first timeline in the file is used, and First throws if the file holds none.
@@ -572,6 +655,7 @@
       Title = Path.GetFileName(filePath);
       FileName = filePath;
       Description = filePath;
+      _knownFileStamp = stamp;
 
       if (args.OfType<ImsessionDocumentLoadArgs>().FirstOrDefault() is { } loadArgs)
       {
